The tracker only keeps match totals: goals, deaths, kills, coins and blocks are summed over the whole match. Afterwards nobody can tell which round someone reached the goal in, who finished first, when in a round a player died, or whose trap caught whom that time. Retries vanish into the totals as well.

The match should also keep a per-round record: finish order, each death with its cause and the player credited, coins and placed blocks. A short summary of each round should go to the verbose log once the round is over.

Today the tracker has one job: watch `gc.Phase`, bump `MatchData.Rounds` on every edge into `GAME_RUNNING`, and add to counters on `PlayerStats` whenever a death, a goal flip, a red coin or a placed block arrives. Everything lands in match-wide sums. A goal is `ps.Goals++` once per character and round, guarded by `reachedGoal`. A death is `v.Deaths++` plus a bump in `DeathCauses`, and possibly in `KilledBy` or `k.Kills`. Nothing records which round an event belongs to or in what order it happened. Apart from the round-start line, the verbose log lines carry no round number either. So the question "who won round four, and who died to whose trap there" cannot be answered afterwards.

The tracker is the right place to fix this, because it alone knows the round boundaries. `OnPhaseChanged` sees the edge into `GAME_RUNNING`, which its comment says is either a fresh map or a retry. It also sees the edge into `REWARD`. `Update` sees a controller change or a controller vanishing. I don't want to widen `PlayerStats` or `MatchData` for this. Their shape is probably what the report and the window render, and per-round data is a different axis, not more counters. So the round history lives next to `lastDeath` and `reachedGoal` as static state in the tracker. It is reset in the same new-match branch and exposed read-only through an `History` property of type `IReadOnlyList<RoundRecord>`.

A round record holds its number (taken from `MatchData.Rounds` right after the increment), the start time and a duration. It also holds the finish order as a list of network numbers, a list of deaths, and per-player counts of coins and blocks. Each death keeps the victim, the raw cause, the credited player, the same "how" text the verbose log already builds, and the seconds since the round started. The credited player mirrors the existing branches exactly. It is the victim for "own trap", `killerNumber` for "trap of", and 0 for falls, give-ups and level hazards. A reader of the history then gets the same attribution as the totals, not the raw `killerNumber`, which the give-up and fall branches ignore.

The lifetime of a record is the delicate part. A run ends when play leaves the run phases. `InRun` already defines those as `GAME_RUNNING` or `GAME_COUNTDOWN`. So in `OnPhaseChanged`, a transition with `InRun(from) && !InRun(to)` freezes the duration. Red coins, however, are probably credited in the scoring step after the run, not while players run. If I closed the record at that edge, coins would never reach it. So I split "run ended" from "round finished". The duration is stamped when the run ends, but the record stays current. It is finished and its summary logged only when it is superseded: by the next `GAME_RUNNING`, by the match ending at `REWARD`, by the session ending (`gc == null`), or by a new controller taking over.

Blocks have the opposite timing. They are placed in the placement phase before the round they belong to. If a block arrives while the current record is still running, it counts there. Otherwise it goes into a pending tally that the next round absorbs when it opens. A retry has no placement, so its pending tally is empty. Blocks placed before the very first round of a match are picked up by that round, because the new-match branch clears the tally before play starts.

Deaths and goals only count towards the record while its run is open. Goals come from `ScanCharacters`, which `Update` calls only in run phases, so that check mostly documents intent. For deaths it matters. `OnDeath` is called regardless of phase, and a death reported after the run has ended should not be added to a round it does not belong to. The totals still count it exactly as before, since the classification and counters are untouched.

Ordering inside `OnPhaseChanged` matters in two places. On `GAME_RUNNING` the new record must open before `ScanCharacters()` runs. Otherwise a character already flagged `Success` in that first scan would be counted in `ps.Goals` but missing from `Finishers`. On `REWARD` the last round must be finished before `MatchData.Ended` is set and the match report is logged. That way the round summary comes before the match summary. In the new-match branch of `Update`, the pending round is finished before `MatchData.Reset()` runs, because the summary resolves names through `MatchData.NameOf`. Those names must still belong to the old match at that moment.

The session-left branch runs every frame while there is no controller. Finishing is therefore a no-op when nothing is current, and the call stays cheap.

Take an example. Suppose round 3 runs for 18 seconds. A's `Success` flips on a scan, B dies by "Falling" 4.2 seconds in, and C dies to a trap credited to A after 9.1 seconds. Then A's red coin is credited in scoring, and round 4 starts. Under the present code this gives A.Goals +1, A.Kills +1, A.Coins +1, B.Deaths and B.FallDeaths +1, and C.Deaths +1 with `KilledBy[A]` +1, plus scattered verbose lines. Under the new code the same totals change in the same way. In addition, `History[2]` holds Finishers [A], two deaths (B "fell" at 4.2s credited to 0; C "trap of A" at 9.1s credited to A), and Coins {A: 1}. When round 4 opens, the verbose log gets "[Stats] Round 3 summary (18.0s): goal: A; deaths: B (fell, 4.2s), C (trap of A, 9.1s); coins: A x1".

Now a retry. If round 4 is retried, `GAME_RUNNING` fires again, `MatchData.Rounds` becomes 5, and round 4 is finished and logged before round 5 opens. If the retry passes through `GAME_COUNTDOWN` first, that transition doesn't count as leaving the run. Round 4's duration is then stamped when round 5 opens and includes the countdown. I accept that rather than add a new phase rule. Round 5 gets an empty block tally and a fresh `reachedGoal` set, as today.

I considered building the summary from the verbose events at log time. That would mean parsing strings, and it would still lose the round boundaries. A dedicated record is simpler, can be queried, and leaves the existing log lines untouched. I also considered putting the per-round summary into the `REWARD` info log. That would change text that users and the end-of-match report already see, so the round summaries go to the verbose channel only. The match-ended line stays exactly as it is.

Ties in finish order are an inherent limit. Goals are detected by polling every `ScanInterval` (0.25 s) and by iterating `FindObjectsOfType`. Two players reaching the goal within one scan are listed in scan order, not true order. The history documents order of detection, which is the best this design can offer without hooking the goal itself.

Outside callers see no change. `OnDeath`, `OnPoint` and `OnBlockPlaced` keep their signatures, their early returns and their counters. `EndedAt` behaves as before. The component is still added the same way, so the test that finds no `Tracker` objects is unaffected. The class summary needs to mention the round history.

Tests should pin down a few things. A goal flip counts into `Finishers` of the open round. A death after the run has ended updates totals but not the record. Blocks placed between rounds land in the next round. Coins credited after the run end up in the round just played. A new controller clears `History`. And `REWARD` finishes the last round before `MatchData.Ended` is set.

@@ -3,7 +3,8 @@
 
 namespace UCHMatchStats
 {
-    /// <summary>Detects the game phase and records deaths, goals, coins and trap victims.</summary>
+    /// <summary>Detects the game phase and records deaths, goals, coins and trap victims,
+    /// both as match totals and as a per-round history.</summary>
     internal class Tracker : MonoBehaviour
     {
         const float ScanInterval = 0.25f;
@@ -16,6 +17,40 @@
         static readonly Dictionary<int, float> lastDeath = new Dictionary<int, float>();
         static readonly HashSet<int> reachedGoal = new HashSet<int>();
 
+        static readonly List<RoundRecord> history = new List<RoundRecord>();
+        static readonly Dictionary<int, int> pendingBlocks = new Dictionary<int, int>();
+        static RoundRecord current;
+
+        /// <summary>One death as it happened inside a round.</summary>
+        internal struct DeathRecord
+        {
+            internal int Victim;
+            /* Player credited for the death: the victim for own traps, 0 for falls, give-ups and hazards */
+            internal int Killer;
+            internal string Cause;
+            internal string How;
+            /* Seconds since the round started */
+            internal float At;
+        }
+
+        /// <summary>What happened in one played round; a retry is a round of its own.</summary>
+        internal sealed class RoundRecord
+        {
+            internal int Number;
+            internal float StartedAt;
+            internal float Duration = -1f;
+            internal readonly List<int> Finishers = new List<int>();
+            internal readonly List<DeathRecord> Deaths = new List<DeathRecord>();
+            internal readonly Dictionary<int, int> Coins = new Dictionary<int, int>();
+            internal readonly Dictionary<int, int> Blocks = new Dictionary<int, int>();
+
+            /// <summary>True until play leaves the run phases.</summary>
+            internal bool Running => Duration < 0f;
+        }
+
+        /// <summary>Rounds of the current match in play order; the last one may still be in progress.</summary>
+        internal static IReadOnlyList<RoundRecord> History => history;
+
         internal static float EndedAt { get; private set; } = -1f;
 
         /// <summary>True while a round is actually being played.</summary>
@@ -32,6 +67,7 @@
             /* Outside a session there is no controller */
             if (gc == null)
             {
+                FinishRound();
                 controller = null;
                 phase = GameControl.GamePhase.LOBBY;
                 return;
@@ -42,8 +78,11 @@
             {
                 controller = gc;
                 phase = GameControl.GamePhase.LOBBY;
+                FinishRound();
                 MatchData.Reset();
                 lastDeath.Clear();
+                history.Clear();
+                pendingBlocks.Clear();
                 reachedGoal.Clear();
                 EndedAt = -1f;
                 StatsWindow.Hide();
@@ -68,17 +107,22 @@
 
         void OnPhaseChanged(GameControl.GamePhase from, GameControl.GamePhase to)
         {
+            /* Leaving the run phases ends the play time of the round; scoring still belongs to it */
+            if (InRun(from) && !InRun(to)) EndRun();
+
             if (to == GameControl.GamePhase.GAME_RUNNING)
             {
                 /* Either a fresh map or a retry */
                 MatchData.Rounds++;
                 MatchData.Version++;
                 reachedGoal.Clear();
+                OpenRound();
                 ScanCharacters();
                 Plugin.LogVerbose($"[Stats] Round {MatchData.Rounds} started");
             }
             else if (to == GameControl.GamePhase.REWARD && !MatchData.Ended)
             {
+                FinishRound();
                 MatchData.Ended = true;
                 MatchData.Version++;
                 EndedAt = Time.unscaledTime;
@@ -98,10 +142,68 @@
                 if (ch.Success && reachedGoal.Add(ch.networkNumber))
                 {
                     ps.Goals++;
+                    if (current != null && current.Running) current.Finishers.Add(ch.networkNumber);
                     MatchData.Version++;
                     Plugin.LogVerbose($"[Stats] {MatchData.NameOf(ps.Number)} reached the goal ({ps.Goals})");
                 }
             }
+        }
+
+        /* ---------------- Rounds ---------------- */
+
+        static void OpenRound()
+        {
+            FinishRound();
+            current = new RoundRecord { Number = MatchData.Rounds, StartedAt = Time.unscaledTime };
+
+            /* Blocks placed since the last run belong to this round */
+            foreach (KeyValuePair<int, int> kv in pendingBlocks) current.Blocks[kv.Key] = kv.Value;
+            pendingBlocks.Clear();
+            history.Add(current);
+        }
+
+        static void EndRun()
+        {
+            if (current == null || !current.Running) return;
+            current.Duration = Time.unscaledTime - current.StartedAt;
+        }
+
+        /// <summary>The round is superseded (next round, match end, session left): log its summary.</summary>
+        static void FinishRound()
+        {
+            if (current == null) return;
+            EndRun();
+            Plugin.LogVerbose($"[Stats] Round {current.Number} summary ({current.Duration:0.0}s): " + Describe(current));
+            current = null;
+        }
+
+        static string Describe(RoundRecord r)
+        {
+            List<string> parts = new List<string>();
+            List<string> items = new List<string>();
+
+            foreach (int n in r.Finishers) items.Add(MatchData.NameOf(n));
+            parts.Add("goal: " + (items.Count > 0 ? string.Join(", ", items) : "nobody"));
+
+            items.Clear();
+            foreach (DeathRecord d in r.Deaths) items.Add($"{MatchData.NameOf(d.Victim)} ({d.How}, {d.At:0.0}s)");
+            parts.Add("deaths: " + (items.Count > 0 ? string.Join(", ", items) : "none"));
+
+            items.Clear();
+            foreach (KeyValuePair<int, int> kv in r.Coins) items.Add($"{MatchData.NameOf(kv.Key)} x{kv.Value}");
+            if (items.Count > 0) parts.Add("coins: " + string.Join(", ", items));
+
+            items.Clear();
+            foreach (KeyValuePair<int, int> kv in r.Blocks) items.Add($"{MatchData.NameOf(kv.Key)} x{kv.Value}");
+            if (items.Count > 0) parts.Add("blocks: " + string.Join(", ", items));
+
+            return string.Join("; ", parts);
+        }
+
+        static void Count(Dictionary<int, int> counts, int key)
+        {
+            counts.TryGetValue(key, out int n);
+            counts[key] = n + 1;
         }
 
         /* ---------------- Deaths ---------------- */
@@ -142,6 +244,7 @@
             MatchData.Bump(v.DeathCauses, cause);
 
             string how;
+            int credited = 0;
             if (cause == "Falling" || cause == "Drowning" || cause == "Drowning_In_Lava")
             {
                 v.FallDeaths++;
@@ -155,6 +258,7 @@
             else if (killerNumber == key)
             {
                 v.OwnTrapDeaths++;
+                credited = key;
                 MatchData.Bump(MatchData.TrapKills, cause);
                 how = "own trap";
             }
@@ -163,6 +267,7 @@
                 MatchData.Bump(v.KilledBy, killerNumber);
                 PlayerStats k = MatchData.Get(killerNumber);
                 k.Kills++;
+                credited = killerNumber;
                 MatchData.Bump(MatchData.TrapKills, cause);
                 how = "trap of " + MatchData.NameOf(killerNumber);
             }
@@ -171,6 +276,18 @@
                 how = "level hazard";
             }
 
+            if (current != null && current.Running)
+            {
+                current.Deaths.Add(new DeathRecord
+                {
+                    Victim = key,
+                    Killer = credited,
+                    Cause = cause,
+                    How = how,
+                    At = Time.unscaledTime - current.StartedAt
+                });
+            }
+
             MatchData.Version++;
             Plugin.LogVerbose("[Stats] Death: " + MatchData.NameOf(key) + " by " + cause + " (" + how + ")");
         }
@@ -184,6 +301,8 @@
             if (point.type == PointBlock.pointBlockType.COIN_RED)
             {
                 MatchData.Get(point.playerNumber).Coins++;
+                /* Points arrive after the run, so the round just played takes them */
+                if (current != null) Count(current.Coins, point.playerNumber);
                 MatchData.Version++;
             }
             Plugin.LogVerbose($"[Stats] Point: {point.type} for {MatchData.NameOf(point.playerNumber)}");
@@ -200,6 +319,8 @@
             if (parent != null && parent.GetComponentInParent<Placeable>() != null) return;
 
             MatchData.Get(playerNumber).Blocks++;
+            if (current != null && current.Running) Count(current.Blocks, playerNumber);
+            else Count(pendingBlocks, playerNumber);
             Plugin.LogVerbose("[Stats] Block: " + MatchData.NameOf(playerNumber) + " placed '" + block.Name + "'");
             MatchData.Version++;
         }
